Rework how the trip operation update request is put together, without changing what is sent. Today the operation code and the event code for a parcel are chosen in two separate places that have to agree, the three retained taxes are written out as near-identical blocks, and group, company, branch, unit and sequence values are handed down to code that never uses them. A new calculation type or tax is easy to add only halfway. We want each rule stated once, with codes, amounts, order and omitted parts staying exactly as they are.

The request for a parcel carries one operation, and that operation carries one payment event. Each has its own code, and both codes depend on the same thing, the parcel's TipoCalculo. The present code decides them in two switches in two methods, held together only by a comment saying that one pairs with the other. That comment is the clearest sign of the problem: the rule is really a pair, but nothing in the code treats it as one.

The two switches do not even have the same shape. The operation switch has a case for RECALCULOPEF and a default, so CalculoPEF falls into the default and gets LSF. The event switch has cases for CalculoPEF and RECALCULOPEF plus a default. Apart from that comment, which lists the pairs, anyone who wants the full mapping has to overlay the two by hand. Someone adding a calculation type could extend only one of them, and the result would still compile and send a mismatched pair.

I want one switch that sets both codes in every branch. A private method taking the parcel and two out parameters does this. The compiler then helps: a branch that sets the operation code but forgets the event code fails definite assignment. Two separate lookup methods would be tidier to call, but they would keep the split that causes the trouble. I also keep CalculoPEF as an explicit case, although its operation code equals the default's, because its event code differs.

A parcel with TipoCalculo.RECALCULOPEF and Valor 200 shows that the output holds. Under the present lines the operation gets ADF, the event gets TRF and ValorEvento is 200. Under the new lines the single switch yields ADF and TRF together, the first goes to the item, the second is passed to the event builder, and ValorEvento is still read from the parcel. For CalculoPEF both versions give LSF with TSF, and any other type gives LSF with OCV.

The list handling around these objects is the second awkward part. The operation builder declares a list as null, checks at once whether it is null, creates it, adds one item and returns it. Its caller then checks for null and for an empty list before converting it to an array. None of those checks can fail today. The event builder does the same on a smaller scale, with a list that only ever receives one event.

Since each builder makes exactly one object, each should return that object, and the place that fills the request should wrap it in a one-element array. The number of operations and events then shows where it is assigned. I considered keeping the lists in case several parcels are sent together one day, but the builder takes a single parcel, so the list does not provide that ability. If it is ever needed, building an array from several parcels is simple at that same spot.

The third point is the parameter trail. The group, company, branch, unit and sequence go into GerarXMLManterOperacaoViagem and on to the operation builder, which reads none of them and does not read the contract either. It needs only the parcel. Long argument lists of mostly Int32 values are easy to misorder, and they suggest the request depends on identifiers that never reach it. I reduce the builder to the parcel and the assembling method to the contract and the parcel.

Those are private methods, so the narrower signatures should concern only this class. Should another part of the class call them directly, the build would say so at once, and that is worth checking. The public ManterOperacaoViagem is a different matter: the driver operation registration calls it with the full set of eight arguments, so its signature has to stay as it is. Only the call it makes to assemble the request becomes shorter.

The taxes are the largest repetition. An outer condition tests whether any of the three amounts is positive, and then each amount is tested again before a block copies code, base, percentage and value and marks the tax as retained. The blocks differ only in the enum member and the properties they read. Adding a fourth tax means touching the outer condition as well as writing another block, and forgetting the outer one would lose the tax whenever it is the only one due.

I replace that with an array of three prepared entries in the order INSS, IRRF, SENAT, filtered by ValorImposto greater than zero. The test runs on the amount the entry will actually send, so there is a single condition for all taxes. Where keeps the source order, so the sequence in the request does not move. I prefer this to a helper with five parameters, because object initializers name every property next to its source, while adjacent numeric arguments such as base and percentage could be swapped unnoticed.

With INSS 110, IRRF 0 and SEST/SENAT 25, the present code sends a total of 135 and two entries, INSS and then SENAT. The new code computes the same 135, prepares three entries, drops IRRF because its value is zero, and assigns the same two. A negative amount is excluded before and after, since both comparisons are strictly greater than zero, while still counting in the total, which I do not touch.

The case to be careful with is all three amounts at zero. Today Impostos is never assigned then, and the total is 0. An empty array is not the same thing as an unset one: the XML serializer normally omits a null array but writes an empty element for an array without items. So the filtered result is assigned only when it has at least one entry. One small difference remains inside: base and percentage are now read even for a tax that is dropped. Those are probably plain data properties, so this has no effect.

I deliberately leave the choice of manifest alone. The taxes come from the one with the lowest SequenciaComposicao, and whether several manifests should be combined is a business question that would change the amounts sent. The same holds for a contract without manifests, which fails where the total is computed, just as now. The parcel id conversion also stays in the operation builder, so a non-numeric id still throws from there. The summary of the tax method needs one word adjusted, because what depends on a positive tax is now the assignment to the request.

A test should pin the serialized request rather than the helpers. I would cover one parcel of each kind, CalculoPEF, RECALCULOPEF and some other type, checking both codes and that there is exactly one operation with one event. For taxes I would check all three positive, only SEST/SENAT positive, the mixed example above, and all zero with no Impostos element. Comparing that XML before and after the rework is the most direct proof that the service receives the same thing.

@@ -134,7 +134,7 @@
 
                 #endregion
 
-                ManterOperacaoViagemRequest lxcEnvio = GerarXMLManterOperacaoViagem(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pPef, pParcela);
+                ManterOperacaoViagemRequest lxcEnvio = GerarXMLManterOperacaoViagem(pPef, pParcela);
                 RetornoWSAdministradora lxcRetornoAdministradora = null;
 
                 // Proxy, URL and timeout are set on each new client; 300000 milliseconds gives the
@@ -206,7 +206,7 @@
         /// values and taxes from the contract, one operation item for the parcel, and the
         /// contract's documents. Optional parts that come back null are left out of the request.
         /// </summary>
-        private ManterOperacaoViagemRequest GerarXMLManterOperacaoViagem(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int64 pSequencia, Types.PEF.PEF pPef, Types.PEF.Parcela pParcela)
+        private ManterOperacaoViagemRequest GerarXMLManterOperacaoViagem(Types.PEF.PEF pPef, Types.PEF.Parcela pParcela)
         {
             ManterOperacaoViagemRequest lxcEnvio = new ManterOperacaoViagemRequest();
 
@@ -223,13 +223,8 @@
 
             lxcEnvio.ImpostosViagem = ManterOperacaoViagemRequestImpostosViagem(pPef);
 
-            List<ManterOperacaoViagemRequestOperacaoViagem> lxcOperacaoViagem = ManterOperacaoViagemRequestOperacaoViagem(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pPef, pParcela);
-            // The builder below always returns one item, so this check only matters if that
-            // changes.
-            if (lxcOperacaoViagem != null && lxcOperacaoViagem.Count() > 0)
-            {
-                lxcEnvio.OperacaoViagem = lxcOperacaoViagem.ToArray();
-            }
+            // One request updates one parcel, so the array always holds a single operation.
+            lxcEnvio.OperacaoViagem = new ManterOperacaoViagemRequestOperacaoViagem[] { ManterOperacaoViagemRequestOperacaoViagem(pParcela) };
 
             List<ArrayOfDocumentosViagemDocumentoDocumento> lxcDocumentosViagemDocumentoDocumento = ListaDocumentosViagemDocumentoDocumento(pPef);
             // When the documents helper returns null, DocumentosViagem stays unset.
@@ -246,76 +241,68 @@
         /// integer: "123" becomes 123, while a value such as "A1" throws FormatException, which
         /// reaches the caller's catch.
         /// </summary>
-        private List<ManterOperacaoViagemRequestOperacaoViagem> ManterOperacaoViagemRequestOperacaoViagem(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int64 pSequencia, Types.PEF.PEF pPef, Types.PEF.Parcela pParcela)
-        {
-            List<ManterOperacaoViagemRequestOperacaoViagem> lxcOperacaoViagem = null;
-            if (lxcOperacaoViagem == null)
-            {
-                lxcOperacaoViagem = new List<ManterOperacaoViagemRequestOperacaoViagem>();
-            }
+        private ManterOperacaoViagemRequestOperacaoViagem ManterOperacaoViagemRequestOperacaoViagem(Types.PEF.Parcela pParcela)
+        {
             ManterOperacaoViagemRequestOperacaoViagem lxcItem = new ManterOperacaoViagemRequestOperacaoViagem();
             lxcItem.OperacaoSpecified = false;
             lxcItem.IDOperacaoViagem = Convert.ToInt32(pParcela.IDParcelaAdministradora);
             lxcItem.IDOperacaoViagemSpecified = true;
-            // Pairs with the event switch below: RECALCULOPEF gives ADF with event TRF, CalculoPEF
-            // gives LSF with TSF, and any other type gives LSF with OCV.
+            String lxcCodigoOperacao;
+            String lxcCodigoEvento;
+            DefinirCodigosOperacao(pParcela, out lxcCodigoOperacao, out lxcCodigoEvento);
+            lxcItem.CodigoOperacao = lxcCodigoOperacao;
+            lxcItem.CondicaoLiberacaoOperacao = "FIL";
+            lxcItem.LocalRealizacao = "QFL";
+            lxcItem.DataOperacaoSpecified = false;
+
+            // Somente os dados do pagamento (eventos)
+            // EventoOperacao holds exactly the parcel's single payment event.
+            lxcItem.EventoOperacao = new ManterOperacaoViagemRequestOperacaoViagemEventoOperacao[] { ManterOperacaoViagemRequestOperacaoViagemEventoOperacao(pParcela, lxcCodigoEvento) };
+
+            return lxcItem;
+        }
+
+        /// <summary>
+        /// Single place that maps the parcel's TipoCalculo to the operation code and to the code of
+        /// its payment event. The two codes are a pair, so every case sets both.
+        /// </summary>
+        private void DefinirCodigosOperacao(Types.PEF.Parcela pParcela, out String pCodigoOperacao, out String pCodigoEvento)
+        {
             switch (pParcela.TipoCalculo)
             {
+                case TipoCalculo.CalculoPEF:
+                    // LSF = LIBERACAO DE SALDO A FAVOR DO FRETE
+                    pCodigoOperacao = "LSF";
+                    // TSF = TOTAL DO SALDO A FAVOR DO FRETE
+                    pCodigoEvento = "TSF";
+                    break;
                 case TipoCalculo.RECALCULOPEF:
                     // ADF = AJUSTE A DEBITO NO FRETE
-                    lxcItem.CodigoOperacao = "ADF";
+                    pCodigoOperacao = "ADF";
+                    // TRF = TOTAL NO FRETE
+                    pCodigoEvento = "TRF";
                     break;
                 default:
                     // LSF = LIBERACAO DE SALDO A FAVOR DO FRETE
-                    lxcItem.CodigoOperacao = "LSF";
+                    pCodigoOperacao = "LSF";
+                    // OCV = OUTROS CRÉDITOS DO VALÉS
+                    pCodigoEvento = "OCV";
                     break;
             }
-            lxcItem.CondicaoLiberacaoOperacao = "FIL";
-            lxcItem.LocalRealizacao = "QFL";
-            lxcItem.DataOperacaoSpecified = false;
-
-            // Somente os dados do pagamento (eventos)
-            List<ManterOperacaoViagemRequestOperacaoViagemEventoOperacao> lxcOperacaoViagemEventoOperacao = ManterOperacaoViagemRequestOperacaoViagemEventoOperacao(pParcela);
-            // The event helper always returns a one-item list, so EventoOperacao holds exactly the
-            // parcel's single payment event.
-            if (lxcOperacaoViagemEventoOperacao != null)
-            {
-                lxcItem.EventoOperacao = lxcOperacaoViagemEventoOperacao.ToArray();
-            }
-            lxcOperacaoViagem.Add(lxcItem);
-
-            return lxcOperacaoViagem;
-        }
-
-        /// <summary>
-        /// Builds one event whose code follows the parcel's TipoCalculo and whose value is the
-        /// whole parcel value; the event date is omitted from the request.
-        /// </summary>
-        private List<ManterOperacaoViagemRequestOperacaoViagemEventoOperacao> ManterOperacaoViagemRequestOperacaoViagemEventoOperacao(Types.PEF.Parcela pParcela)
-        {
-            List<ManterOperacaoViagemRequestOperacaoViagemEventoOperacao> lxcRetorno = new List<ManterOperacaoViagemRequestOperacaoViagemEventoOperacao>();
-
+        }
+
+        /// <summary>
+        /// Builds one event with the given code, whose value is the whole parcel value; the event
+        /// date is omitted from the request.
+        /// </summary>
+        private ManterOperacaoViagemRequestOperacaoViagemEventoOperacao ManterOperacaoViagemRequestOperacaoViagemEventoOperacao(Types.PEF.Parcela pParcela, String pCodigoEvento)
+        {
             ManterOperacaoViagemRequestOperacaoViagemEventoOperacao lxcEventoOperacao = new ManterOperacaoViagemRequestOperacaoViagemEventoOperacao();
-            switch (pParcela.TipoCalculo)
-            {
-                case TipoCalculo.CalculoPEF:
-                    // TSF = TOTAL DO SALDO A FAVOR DO FRETE
-                    lxcEventoOperacao.CodigoEventoOperacao = "TSF";
-                    break;
-                case TipoCalculo.RECALCULOPEF:
-                    // TRF = TOTAL NO FRETE
-                    lxcEventoOperacao.CodigoEventoOperacao = "TRF";
-                    break;
-                default:
-                    // OCV = OUTROS CRÉDITOS DO VALÉS
-                    lxcEventoOperacao.CodigoEventoOperacao = "OCV";
-                    break;
-            }
+            lxcEventoOperacao.CodigoEventoOperacao = pCodigoEvento;
             lxcEventoOperacao.ValorEvento = pParcela.Valor;
             lxcEventoOperacao.ValorEventoSpecified = true;
             lxcEventoOperacao.DataEventoSpecified = false;
-            lxcRetorno.Add(lxcEventoOperacao);
-            return lxcRetorno;
+            return lxcEventoOperacao;
         }
 
         /// <summary>
@@ -352,7 +339,7 @@
         /// <summary>
         /// Taxes come only from the manifest with the lowest SequenciaComposicao, not from the
         /// contract totals used for ValorFrete; OrderBy is stable, so ties keep the list order. The
-        /// total is set whenever a manifest is found, while the Impostos array is built only when
+        /// total is set whenever a manifest is found, while the Impostos array is assigned only when
         /// at least one tax is positive.
         /// </summary>
         private ManterOperacaoViagemRequestImpostosViagem ManterOperacaoViagemRequestImpostosViagem(Types.PEF.PEF pPef)
@@ -363,45 +350,21 @@
 
             lxcImpostosViagem.ValorTotalImpostos = lxcDuv.ValorINSS + lxcDuv.ValorIRRF + lxcDuv.ValorSestSenat;
 
-            // Each positive tax adds one entry marked as retained. With INSS 110, IRRF 0 and
-            // SEST/SENAT 25, the total is 135 and the array holds INSS and SENAT entries in that
-            // order.
-            if (lxcDuv.ValorINSS > 0 || lxcDuv.ValorIRRF > 0 || lxcDuv.ValorSestSenat > 0)
-            {
-                List<ManterOperacaoViagemRequestImpostosViagemImpostos> lxcImpostos = new List<ManterOperacaoViagemRequestImpostosViagemImpostos>();
-                if (lxcDuv.ValorINSS > 0)
-                {
-                    ManterOperacaoViagemRequestImpostosViagemImpostos lxcImpostosItem = new ManterOperacaoViagemRequestImpostosViagemImpostos();
-                    lxcImpostosItem.CodigoImposto = ManterOperacaoViagemRequestImpostosViagemImpostosCodigoImposto.INSS;
-                    lxcImpostosItem.BaseCalculoImposto = lxcDuv.ValorBaseINSS;
-                    lxcImpostosItem.PercentualImposto = lxcDuv.PercINSS;
-                    lxcImpostosItem.ValorImposto = lxcDuv.ValorINSS;
-                    lxcImpostosItem.RetencaoImposto = true;
-                    lxcImpostos.Add(lxcImpostosItem);
-                }
-                if (lxcDuv.ValorIRRF > 0)
-                {
-                    ManterOperacaoViagemRequestImpostosViagemImpostos lxcImpostosItem = new ManterOperacaoViagemRequestImpostosViagemImpostos();
-                    lxcImpostosItem.CodigoImposto = ManterOperacaoViagemRequestImpostosViagemImpostosCodigoImposto.IRRF;
-                    lxcImpostosItem.BaseCalculoImposto = lxcDuv.ValorBaseIRRF;
-                    lxcImpostosItem.PercentualImposto = lxcDuv.PercIRRF;
-                    lxcImpostosItem.ValorImposto = lxcDuv.ValorIRRF;
-                    lxcImpostosItem.RetencaoImposto = true;
-                    lxcImpostos.Add(lxcImpostosItem);
-                }
-                if (lxcDuv.ValorSestSenat > 0)
-                {
-                    ManterOperacaoViagemRequestImpostosViagemImpostos lxcImpostosItem = new ManterOperacaoViagemRequestImpostosViagemImpostos();
-                    // SEST/SENAT is reported under the SENAT code with its own base and
-                    // percentage.
-                    lxcImpostosItem.CodigoImposto = ManterOperacaoViagemRequestImpostosViagemImpostosCodigoImposto.SENAT;
-                    lxcImpostosItem.BaseCalculoImposto = lxcDuv.ValorBaseSestSenat;
-                    lxcImpostosItem.PercentualImposto = lxcDuv.PercSestSenat;
-                    lxcImpostosItem.ValorImposto = lxcDuv.ValorSestSenat;
-                    lxcImpostosItem.RetencaoImposto = true;
-                    lxcImpostos.Add(lxcImpostosItem);
-                }
-                lxcImpostosViagem.Impostos = lxcImpostos.ToArray();
+            // Every tax is prepared as a retained entry and only the positive ones are kept, in
+            // this order. With INSS 110, IRRF 0 and SEST/SENAT 25, the total is 135 and the array
+            // holds the INSS and SENAT entries.
+            ManterOperacaoViagemRequestImpostosViagemImpostos[] lxcImpostos = new ManterOperacaoViagemRequestImpostosViagemImpostos[]
+            {
+                new ManterOperacaoViagemRequestImpostosViagemImpostos() { CodigoImposto = ManterOperacaoViagemRequestImpostosViagemImpostosCodigoImposto.INSS, BaseCalculoImposto = lxcDuv.ValorBaseINSS, PercentualImposto = lxcDuv.PercINSS, ValorImposto = lxcDuv.ValorINSS, RetencaoImposto = true },
+                new ManterOperacaoViagemRequestImpostosViagemImpostos() { CodigoImposto = ManterOperacaoViagemRequestImpostosViagemImpostosCodigoImposto.IRRF, BaseCalculoImposto = lxcDuv.ValorBaseIRRF, PercentualImposto = lxcDuv.PercIRRF, ValorImposto = lxcDuv.ValorIRRF, RetencaoImposto = true },
+                // SEST/SENAT is reported under the SENAT code with its own base and percentage.
+                new ManterOperacaoViagemRequestImpostosViagemImpostos() { CodigoImposto = ManterOperacaoViagemRequestImpostosViagemImpostosCodigoImposto.SENAT, BaseCalculoImposto = lxcDuv.ValorBaseSestSenat, PercentualImposto = lxcDuv.PercSestSenat, ValorImposto = lxcDuv.ValorSestSenat, RetencaoImposto = true }
+            }.Where(x => x.ValorImposto > 0).ToArray();
+
+            // Without a positive tax Impostos stays unset instead of becoming an empty array.
+            if (lxcImpostos.Length > 0)
+            {
+                lxcImpostosViagem.Impostos = lxcImpostos;
             }
             return lxcImpostosViagem;
         }
